Talk can't authenticate to cameras whose Digest challenge has no qop, the older form of the scheme. We answer as if qop=auth had been offered, which such firmware can refuse. Answer those challenges in the older form, and keep the answer unchanged for cameras that offer qop.

When the challenge has no qop, the present code fills in "auth" through the null fallback and carries on as though the camera had offered it. The response hash then always covers nc, cnonce and qop, and the header always sends all three. A device that only knows the older Digest form hashes just ha1, nonce and ha2, so its value can't match ours and it will probably reject the request.

The missing qop has to survive parsing, because once it becomes "auth" nothing later can tell the two cases apart. So I drop the fallback and keep one flag, hasQop, that drives both the hash and the header. Changing only the header would still leave a hash the camera can't reproduce, and changing only the hash would advertise a qop that was not used. Retrying in the other form after a refusal would cost extra requests, when the challenge already says which form applies.

Take a challenge with nonce "abc" and no qop. Today the hash input is ha1:abc:00000001:cnonce:auth:ha2 and the header carries qop=auth, nc and cnonce. With the change the input is ha1:abc:ha2 and the header goes straight from uri to response. With qop "auth,auth-int", both versions choose "auth", hash the same six parts and write the fields in the same order, so those cameras see the same header format as before.

GrabHeaderVar probably returns null for an absent value, given the existing fallback, but I treat an empty one the same way, as the opaque check already does. Opaque is still appended after response in both forms. A camera offering only auth-int gets what it gets today; that is a separate matter. A test should pin both header shapes, recompute the hash from the cnonce in the header when qop is offered, and check that the older form contains no qop, nc or cnonce, with and without opaque.

@@ -200,8 +200,10 @@
 
                 string realm = Helper.GrabHeaderVar("realm", challenge.Parameter);
                 string nonce = Helper.GrabHeaderVar("nonce", challenge.Parameter);
-                string qop = (Helper.GrabHeaderVar("qop", challenge.Parameter) ?? "auth")
+                string qop = Helper.GrabHeaderVar("qop", challenge.Parameter)?
                     .Split(',')[0].Trim(); // e.g. "auth,auth-int" -> "auth"
+                // Older firmware may send a challenge that offers no qop at all.
+                bool hasQop = !String.IsNullOrEmpty(qop);
                 string opaque = Helper.GrabHeaderVar("opaque", challenge.Parameter);
 
                 // The client nonce is a random integer from 123400 up to, but not including,
@@ -209,12 +211,18 @@
                 string cnonce = RandomNumberGenerator.GetInt32(123400, 9999999).ToString();
                 string nc = "00000001";
 
-                // Step 2: Compute digest using qop
+                // Step 2: Compute digest. Without qop, the older form hashes only the nonce
+                // between the two halves, and nc and cnonce are not used.
                 string ha1 = Helper.CalculateMd5Hash($"{_username}:{realm}:{_password}");
                 string ha2 = Helper.CalculateMd5Hash($"{method}:{op}");
-                string response = Helper.CalculateMd5Hash($"{ha1}:{nonce}:{nc}:{cnonce}:{qop}:{ha2}");
+                string response = hasQop
+                    ? Helper.CalculateMd5Hash($"{ha1}:{nonce}:{nc}:{cnonce}:{qop}:{ha2}")
+                    : Helper.CalculateMd5Hash($"{ha1}:{nonce}:{ha2}");
                 // Step 3: Build digest header
-                string header = $"Digest username=\"{_username}\", realm=\"{realm}\", nonce=\"{nonce}\", uri=\"{op}\", qop={qop}, nc={nc}, cnonce=\"{cnonce}\", response=\"{response}\"";
+                string header = $"Digest username=\"{_username}\", realm=\"{realm}\", nonce=\"{nonce}\", uri=\"{op}\"";
+                if (hasQop)
+                    header += $", qop={qop}, nc={nc}, cnonce=\"{cnonce}\"";
+                header += $", response=\"{response}\"";
                 // The opaque value is echoed back only when the challenge contained one.
                 if (!String.IsNullOrEmpty(opaque))
                     header += $", opaque=\"{opaque}\"";
